Several workspace calls only make sense as pairs: BeginUpdate must be closed by EndUpdate, and code that briefly switches off undo recording or flips a protection flag has to put the old value back afterwards. Today every caller writes that pairing by hand. One exception between the two calls leaves the workspace stuck in update mode, with undo off, or with the wrong protection. We want a using-block form of these temporary changes that is exception-safe and restores exactly the earlier state. The interface's method table itself must not change.

The interface is a COM import bound by vtable position. BeginUpdate sits in slot 7 and EndUpdate in slot 8. Undo recording is a get_UndoEnabled and set_UndoEnabled pair. Protection is an indexed pair, get_Protection and set_Protection, keyed by a WxObjectProperty. No member sets PreserveSig, so any failing HRESULT comes back as a managed exception. That is exactly what makes hand-paired calls fragile. A caller who writes BeginUpdate, then some shape creation, then EndUpdate leaves the workspace inside an update if a CreateRectangle or GlueConnectionPoints call in between throws. The same thing happens to a caller who turns undo off for a bulk operation, or sets a protection flag to let a programmatic change through.

The obvious first idea is to add members to the interface, and the interface itself rules that out. WorkspaceClass implements IWorkspace with extern virtual members matching each declaration. A new interface member would leave that class failing to compile. It would also point at a vtable slot the native object probably does not have, which is worse. The closing comment says members go at the end, but that only keeps earlier slots in place. It does not make new slots exist natively. So the helpers must live outside the interface as ordinary managed code that calls only existing members.

I choose extension methods on IWorkspace in the same namespace. Callers already import that namespace to name IWorkspace, so the helpers appear without an extra using directive. They work on a WorkspaceClass instance as well as on a plain IWorkspace reference, because WorkspaceClass implements the interface. Each helper makes its change at once and returns a small disposable object that reverts the change. I use one sealed class, WorkspaceStateScope, which holds a single Action, instead of one class per kind of change. All three reversions are the same shape, a call with values captured up front, so a separate type for each would add nothing.

Dispose copies the action to a local and clears the field before it runs the action. Disposing twice then makes only one native call. This matters most for UpdateScope, where a second EndUpdate would close an update the caller never opened. The clearing also covers a restore that throws. If EndUpdate fails with an HRESULT, the exception leaves Dispose, and a later Dispose does nothing instead of retrying a call that just failed. I state this in the Dispose comment and in EndUpdate's summary, so nobody expects a retry.

UpdateScope calls BeginUpdate before it constructs the scope. If BeginUpdate throws, no scope exists, the using statement never gets a resource, and EndUpdate is never called. That is correct, since nothing was opened. The restoring action is the method group workspace.EndUpdate, which captures the same reference the caller passed in. I make no claim that BeginUpdate nests. Whether the native side counts nested updates is up to the workspace. The only promise is one EndUpdate per scope, and the comment says exactly that.

For undo, the tempting shortcut is to call set_UndoEnabled(false) and later set_UndoEnabled(true). That is wrong when undo was already off before the scope. Take a workspace whose get_UndoEnabled returns false. Under the shortcut, leaving the scope turns undo on, which the caller never asked for. UndoDisabledScope instead reads get_UndoEnabled first, stores it in previous, writes false, and on Dispose writes previous back. Starting from true, the flag goes true, then false inside the block, then true again. Starting from false, it stays false throughout.

Reading the old value first also makes nesting behave. An outer scope captures true and an inner one captures false. The inner using block ends first and writes false, and then the outer one writes true. Plain using blocks give that reverse order automatically.

ProtectionScope works the same way for one indexed flag. It calls get_Protection(ObjectProperty), then set_Protection(ObjectProperty, Value), and on Dispose calls set_Protection(ObjectProperty, previous). Only the selected flag is read or written. The existing comment on set_Protection already says a call pairs with get_Protection by its first argument, and the scope relies on exactly that pairing. Suppose get_Protection for some property returns true and the scope is opened with Value false. The native setter sees false while the block runs and true again once it ends. If the flag was already false, Dispose writes false back, which changes nothing.

I keep the parameter names ObjectProperty and Value capitalised. The file's own method parameters are written that way, as with Stream, FileName, Shape1 and Steps. The exception is the extension receiver, which has no counterpart in the interface and is named workspace.

Error handling stays in the file's style, meaning no catching at all. A failing HRESULT from the getter or setter inside a helper propagates to the caller before any scope exists. In that case nothing needs reverting, because the getter changed nothing and the setter probably did not apply. Inside the using block, an exception from the caller's own work still runs Dispose, and then the exception continues unchanged. I add no argument-null check. Calling a helper on a null reference fails at the first interface call in the same way a direct call does today.

Several comments have to change with this. The header describes the file as declaring the method table, which stops being the whole story, so it gains a sentence saying that scopes follow the interface and hold no slot. BeginUpdate's summary gets a note that it is meant to be closed even when the work throws, and it names UpdateScope, since users call it by that name. EndUpdate's summary gets the no-retry rule. get_UndoEnabled has no summary today, and I give it one that points to UndoDisabledScope. set_Protection's summary mentions ProtectionScope. None of the slot-order comments become false, because nothing enters the interface body.

The new types sit after the interface's closing brace and inside the namespace. The comment on set_Name, which says it is the last slot, stays true. Action and IDisposable come from System, and WxObjectProperty is already used unqualified in the file, so no import changes. Nothing here touches the stream marshaler, the stored file format or any argument marshalling. Every existing call, including those that WorkspaceClass's extern members forward, compiles and behaves as before.

A test should use a fake IWorkspace that records calls. For UpdateScope, it should check that a throw inside the block still yields exactly one BeginUpdate and one EndUpdate. It should check that disposing twice yields one EndUpdate. It should check that a BeginUpdate that throws yields no EndUpdate. For UndoDisabledScope, it should start from both true and false and assert the final set_UndoEnabled argument equals the starting value. It should also cover nested scopes. For ProtectionScope, it should check that only the requested WxObjectProperty is passed to both calls, and that the restore carries the value read before the change.

Thread safety is out of scope. The COM object is bound to its apartment, so a scope is used on the thread that created it, and the clear-then-run in Dispose needs no locking.

@@ -6,6 +6,11 @@
  * slots. An indexed property takes its index as a leading argument. Object results come back as
  * runtime callable wrappers over interface pointers, and streams cross through
  * ForeIStreamMarshaler.
+ *
+ * After the interface, the file declares disposable scopes that wrap the paired calls
+ * (BeginUpdate and EndUpdate, get_/set_UndoEnabled, get_/set_Protection) so that a using block
+ * puts the workspace back as it was. They are ordinary managed code: they call only members of
+ * the interface and hold no slot in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +37,16 @@
 		/// IUnknown and four IDispatch slots come first, BeginUpdate takes slot index 7 counting
 		/// from 0, EndUpdate 8, and so on. InternalCall on a ComImport interface means there is no
 		/// managed body; the runtime routes the call to the native slot.
+		/// BeginUpdate is meant to be closed by EndUpdate even when the work in between throws;
+		/// UpdateScope, declared after the interface, pairs the two through a using block.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void BeginUpdate();
 		/// <summary>
 		/// No member here sets PreserveSig, so no method returns the native HRESULT: a failure code
 		/// surfaces as an exception, and a managed return value stands for the native [out, retval]
-		/// parameter.
+		/// parameter. An EndUpdate that throws still counts as the close for an UpdateScope, which
+		/// does not call it a second time.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void EndUpdate();
@@ -53,7 +61,8 @@
 		bool get_Protection([In][ComAliasName("Dorlalix.P5.Interop.Andy.WxObjectProperty")]WxObjectProperty ObjectProperty);
 		/// <summary>
 		/// Takes the same index first and the new value last, so a call pairs with get_Protection
-		/// by its first argument.
+		/// by its first argument. ProtectionScope relies on that pairing to set one flag for a using
+		/// block and write the flag's earlier value back afterwards.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void set_Protection([In][ComAliasName("Dorlalix.P5.Interop.Andy.WxObjectProperty")]WxObjectProperty ObjectProperty, [In] bool Result);
@@ -205,6 +214,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), 
 		TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void PurgeUndoRedoHistory();
+		/// <summary>
+		/// Reads the undo switch that set_UndoEnabled writes. UndoDisabledScope reads this value,
+		/// turns the switch off for a using block and writes the value it read back afterwards.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		bool get_UndoEnabled();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -265,4 +278,74 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void set_Name([In][MarshalAs(UnmanagedType.BStr)]string Result);
 	}
+
+	/// <summary>
+	/// Holds one restoring action for a workspace change made at the start of a using block.
+	/// Dispose runs the action once; later Dispose calls do nothing. The scope catches nothing,
+	/// so an exception thrown inside the block propagates after the state is put back.
+	/// </summary>
+	public sealed class WorkspaceStateScope : IDisposable
+	{
+		private Action restore;
+
+		internal WorkspaceStateScope(Action restore)
+		{
+			this.restore = restore;
+		}
+
+		/// <summary>
+		/// Runs the restoring action if it has not run yet. The action is cleared before it runs,
+		/// so a restore that throws is not attempted a second time by a later Dispose.
+		/// </summary>
+		public void Dispose()
+		{
+			Action pending = restore;
+			restore = null;
+			if (pending != null)
+				pending();
+		}
+	}
+
+	/// <summary>
+	/// Scoped forms of the paired members of IWorkspace. Each method makes its change at once
+	/// and returns a WorkspaceStateScope whose Dispose reverts it, so the change is reverted
+	/// even when the code inside the using block throws. They call only members declared on
+	/// IWorkspace and add no slot to it.
+	/// </summary>
+	public static class WorkspaceStateScopes
+	{
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate when the scope is disposed. If BeginUpdate throws,
+		/// no scope is returned and EndUpdate is not called. Each scope makes exactly one
+		/// EndUpdate call; whether BeginUpdate calls nest is up to the workspace.
+		/// </summary>
+		public static WorkspaceStateScope UpdateScope(this IWorkspace workspace)
+		{
+			workspace.BeginUpdate();
+			return new WorkspaceStateScope(workspace.EndUpdate);
+		}
+
+		/// <summary>
+		/// Turns undo recording off for the scope. The value read from get_UndoEnabled before the
+		/// change is written back on Dispose, so a workspace whose undo was already off stays off,
+		/// and nested using blocks put each value back in turn.
+		/// </summary>
+		public static WorkspaceStateScope UndoDisabledScope(this IWorkspace workspace)
+		{
+			bool previous = workspace.get_UndoEnabled();
+			workspace.set_UndoEnabled(false);
+			return new WorkspaceStateScope(() => workspace.set_UndoEnabled(previous));
+		}
+
+		/// <summary>
+		/// Sets the protection flag selected by ObjectProperty to Value for the scope and writes
+		/// the flag's earlier value back on Dispose. Other flags are neither read nor written.
+		/// </summary>
+		public static WorkspaceStateScope ProtectionScope(this IWorkspace workspace, WxObjectProperty ObjectProperty, bool Value)
+		{
+			bool previous = workspace.get_Protection(ObjectProperty);
+			workspace.set_Protection(ObjectProperty, Value);
+			return new WorkspaceStateScope(() => workspace.set_Protection(ObjectProperty, previous));
+		}
+	}
 }
